A capability snapshot keeps unread feature flags as null, which is the right choice, but callers have no easy way to tell which features went unobserved. Each caller has to check all eight Supports properties one at a time to report or warn about gaps. The snapshot should be able to say which feature flags were not read, and whether every one of them was.

The snapshot is a plain immutable carrier. Its constructor takes a status and detail text, and every other argument defaults to null. The eight Supports properties are bool?, and the doc comment says a null one means "the capability was not read". That three-state design is deliberate. The cost is that the distinction between "false" and "not observed" shows up only when someone inspects each flag. A startup path that wants to tell the user "ray tracing and async readback could not be determined" has to spell out eight HasValue checks itself. Every consumer that cares would repeat that list, and it would drift whenever a flag is added.

The snapshot itself is the natural owner of that knowledge, since it declares the flags. I want to add a read-only property, UnobservedFeatures, that returns the names of the Supports properties that are still null. Alongside it goes a convenience boolean, AllFeaturesObserved, that is true when that list is empty. I use nameof on each property so the reported names match the public API exactly and survive renames. I considered storing the list in a field filled by the constructor. Building it in the getter keeps the constructor and its long optional-parameter list untouched, and the cost is eight null checks. I also considered reflection over all bool? properties, but that is fragile under IL2CPP stripping and hides the order. An explicit list in declaration order is clearer.

Only the feature flags are covered. Backend, device fields and ShaderLevel are identity data rather than capabilities, and folding them in would blur what "unobserved feature" means. The list is returned as IReadOnlyList<string>, which needs System.Collections.Generic. The file imports several namespaces but not that one, so the using goes next to the other System imports. No Il2Cpp collection namespace is imported, so List<T> resolves to the BCL type without ambiguity. Nothing existing changes: the constructor, the properties, the comparisons callers make on Status and their reads of Detail behave exactly as today.

Take a failure snapshot built from status and detail alone, such as one with GraphicsCapabilityStatus.Failed and some detail text. Today callers can only see eight separate nulls. With the new property, UnobservedFeatures lists all eight names, from SupportsComputeShaders to SupportsAsyncGpuReadback, and AllFeaturesObserved is false. For an Available snapshot where every flag was passed except supportsRayTracing, the list is just "SupportsRayTracing". When all eight are passed, even as false, the list is empty and AllFeaturesObserved is true. That last case matters: a false flag is observed and must not be reported.

A test should pin down three things. A status-and-detail-only snapshot yields all eight names in declaration order. A fully populated snapshot whose flags are all false yields an empty list and a true AllFeaturesObserved. A single null flag is reported alone under its exact property name.

@@ -13,6 +13,7 @@
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using UdpKit;
@@ -90,5 +91,32 @@
         /// creator passed in.
         /// </summary>
         public string ObservedUtc { get; }
+
+        /// <summary>
+        /// Names of the Supports flags that were not read (still null), in declaration order. A
+        /// flag observed as false is not listed. A snapshot built from status and detail alone
+        /// lists every flag.
+        /// </summary>
+        public IReadOnlyList<string> UnobservedFeatures
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (!SupportsComputeShaders.HasValue) missing.Add(nameof(SupportsComputeShaders));
+                if (!SupportsInstancing.HasValue) missing.Add(nameof(SupportsInstancing));
+                if (!SupportsGeometryShaders.HasValue) missing.Add(nameof(SupportsGeometryShaders));
+                if (!SupportsTessellationShaders.HasValue) missing.Add(nameof(SupportsTessellationShaders));
+                if (!SupportsAsyncCompute.HasValue) missing.Add(nameof(SupportsAsyncCompute));
+                if (!SupportsGraphicsFence.HasValue) missing.Add(nameof(SupportsGraphicsFence));
+                if (!SupportsRayTracing.HasValue) missing.Add(nameof(SupportsRayTracing));
+                if (!SupportsAsyncGpuReadback.HasValue) missing.Add(nameof(SupportsAsyncGpuReadback));
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when every Supports flag holds a value, whether true or false.
+        /// </summary>
+        public bool AllFeaturesObserved => UnobservedFeatures.Count == 0;
     }
 }
